The rules for which optimization types a production order or an order project may use exist only as filtering inside the methods that build the selection lists. Code that already holds a single type, for example one resolved from a saved name, cannot ask whether that type is permitted without building a whole list and searching it, or repeating the rule. Make it possible to ask this of one type directly, for orders and for order projects, including the production schedule setting. The answer must always agree with the lists, whose contents and order stay as they are.

Today both rules live inside list building. GetForProductionOrder takes everything from GetAll and removes ProductionSchedule with Except. GetForProductionOrderProject removes LeastCostPerRefNutr, and then also ProductionSchedule when allowProductionScheduleOptimization is false. That serves a selection box well, but the rule itself has no form of its own: the only answer I can get is a complete list, never a yes or no for one type.

The need for a single answer follows from how the types are used. Order projects and their templates resolve OptimizationType from a stored OptimizationTypeName through GetByName, so a type can reach the code without having just been picked from a filtered list. A project saved with ProductionSchedule while the setting was on still resolves to that type after the setting goes off. Checking it now means calling GetForProductionOrderProject(false) and searching the result, or writing the exclusion out a second time somewhere else, where it can drift from the lists.

I put the rule on the type as two instance methods, IsAllowedForProductionOrder and IsAllowedForProductionOrderProject, and have the list methods filter GetAll through them with Where. The direction matters. A check that called the list method and then Contains would also agree with it, but it would build a list for every question and leave the rule expressed as a chain of removals. With the predicate as the source, the list is simply every type that answers yes, and the two cannot disagree.

I also considered a static table of allowed types per use and decided against it. ProductionSchedule is a public static field without an initializer, so the framework probably fills these fields in by itself. A table created in a static initializer could be built before that happens and hold nulls, and an extra static field on this class might confuse whatever inspects the fields. Methods that read ProductionSchedule and LeastCostPerRefNutr at call time avoid both risks. I keep them as methods, not properties, since one needs the flag and the pair should read alike.

Take ProductionSchedule with the flag false. At present GetForProductionOrderProject(false) drops it in the second Except, and the only sign of that is its absence from the list. Afterwards the type itself answers false, and the list omits it because of that answer. With the flag true, the second Except is skipped today and the type stays; the new method returns true and it still stays. LeastCostPerRefNutr is removed for either flag value now, and the new method returns false for it before it even looks at the flag. For a plain production order the same type is allowed both before and after, since only ProductionSchedule is excluded there.

One difference between the operators deserves care. Except also collapses duplicates and tolerates null entries, while Where does neither, and calling a method on a null entry would throw. GetAll probably returns each defined type exactly once, so the results should match, but that is worth confirming in the framework. Order is safe, because both operators yield the remaining items in source order, and ToList still hands each caller a separate finished list. A caller that starts from a stored name also has to consider what GetByName gives for an unknown name before asking the question. The header comment describes removal with Except, which stops being true, so it has to describe the new arrangement.

Tests should pin both list methods for every flag value, contents and order included, so the selection boxes keep what they offer. Beyond that, the most useful test walks over GetAll and asserts that each type's answer equals its membership in the matching list, for orders and for projects with the flag on and off. Explicit cases for ProductionSchedule and LeastCostPerRefNutr should sit next to it, because a test of agreement alone would still pass if the shared rule itself were wrong.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the optimization goals a formula can use and offers filtered lists for production
- * orders. Each filter starts from the full GetAll list and removes entries with Except, which
- * keeps the remaining ones in GetAll order.
+ * orders and order projects. Whether a type may be used there is decided per type by the
+ * IsAllowedFor methods. Each filter keeps the allowed entries of the full GetAll list, in
+ * GetAll order, so a list and the answer for a single type always agree.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,26 @@
 
     public NorrorelTranslateToken TranslateToken { get; set; }
 
+    /// <summary>
+    /// Tells whether a production order may use this type. Only ProductionSchedule is excluded.
+    /// </summary>
+    public bool IsAllowedForProductionOrder()
+    {
+        return this != ProductionSchedule;
+    }
+
+    /// <summary>
+    /// Tells whether a production order project may use this type. LeastCostPerRefNutr is never
+    /// allowed, and ProductionSchedule only when the flag is true.
+    /// </summary>
+    public bool IsAllowedForProductionOrderProject(bool allowProductionScheduleOptimization)
+    {
+        if (this == LeastCostPerRefNutr)
+            return false;
+
+        return allowProductionScheduleOptimization || this != ProductionSchedule;
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static BestmixFormulaOptimizationType GetByName(string name)
     {
@@ -42,22 +63,16 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static List<BestmixFormulaOptimizationType> GetForProductionOrder()
     {
-        // Production orders get every type except ProductionSchedule.
-        return GetAll<BestmixFormulaOptimizationType>().Except(new[] { ProductionSchedule }).ToList();
+        return GetAll<BestmixFormulaOptimizationType>()
+            .Where(type => type.IsAllowedForProductionOrder())
+            .ToList();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static List<BestmixFormulaOptimizationType> GetForProductionOrderProject(bool allowProductionScheduleOptimization)
     {
-        // Order projects never offer LeastCostPerRefNutr, and ProductionSchedule stays only when
-        // the flag is true, so passing false drops both of them.
-        var optimizationTypes = GetAll<BestmixFormulaOptimizationType>().Except(new[] { LeastCostPerRefNutr });
-
-        if (!allowProductionScheduleOptimization)
-            optimizationTypes = optimizationTypes.Except(new[] { ProductionSchedule });
-
-        // ToList runs the deferred Except chain once, so the returned list does not change
-        // afterwards.
-        return optimizationTypes.ToList();
+        return GetAll<BestmixFormulaOptimizationType>()
+            .Where(type => type.IsAllowedForProductionOrderProject(allowProductionScheduleOptimization))
+            .ToList();
     }
 }
